The sign-in panels and status icon only change when this component itself starts a sign-in or sign-out. If the platform signs the player in or out on its own, for example when a session expires, the screen keeps showing the old state. While a sign-in request is waiting for its answer, the icon is already red, so it looks like a failure before anything has failed. The UI should always match the real sign-in state, and a pending sign-in should show its own colour, configurable in the inspector, until the result arrives.

Today the panels and the icon are set in five places: both branches of Awake, both branches of the authentication callback, and SignOut. Each place repeats the same three calls: SetActive on authPanel, SetActive on connectPanel, and CrossFadeColor on statusIcon with green or red. Nothing else ever touches them. The Authenticated property, by contrast, reads Social.Active.localUser.authenticated fresh on every access. So the live state and the drawn state can drift apart, and nothing ever notices.

There are two concrete gaps. The first is outside changes. If the Play Games client drops the session, or restores it without this component asking, authenticated changes, but the auth panel and the green icon stay up. The second is the pending phase. Awake paints the connect panel and the red icon and then calls Authenticate. The callback may take seconds, and during that time the player sees red, the same colour as a failed sign-in. Authenticate itself, when called from OnSignIn, leaves whatever was on screen, which is also red.

There is also a leftover in the code that hints at what was intended. stateChanged is set to true in Authenticate and in SignOut, but nothing ever reads it. It looks like a dirty flag for a redraw that was never written. I want to give it that meaning: it says the UI owes a redraw, and whatever redraws clears it.

The plan is to put the drawing in one place. ShowState(bool signedIn) sets authPanel active when signed in and connectPanel active otherwise, and fades the icon to green or red. It then records the drawn state in a new field, shownAuthenticated, and clears stateChanged. A second helper, ShowPending, keeps the connect panel up and fades the icon to a public pendingColor, which defaults to Color.yellow so it can be changed in the inspector. Awake, the callback and SignOut all go through these helpers, so the five copies of the three calls go away.

Awake becomes: read Authenticated once, call ShowState with it, and if not signed in, activate the platform and call Authenticate as before. The order matters. ShowState(false) paints red and the connect panel first, and then Authenticate calls ShowPending, so the pending colour wins while the request is out. If the player is already signed in, ShowState(true) gives the auth panel and green, exactly as the old else branch did.

In Authenticate, ShowPending runs right after mAuthenticating is set and before Social.localUser.Authenticate is called. Putting it before the call is deliberate. Some platforms invoke the callback synchronously, and if ShowPending ran afterwards it would overwrite the final green or red with the pending colour and leave it there. The callback keeps its two log lines for success and failure and then calls ShowState(success). The existing comment about green on success and red on failure stays true.

For outside changes, I add an Update method. While mAuthenticating is true it returns at once. The callback owns the UI during that window, and redrawing from Authenticated, which is still false, would flash red over the pending colour. Otherwise it reads Authenticated and calls ShowState only when stateChanged is set or the live value differs from shownAuthenticated. Redrawing only on a difference matters, because calling CrossFadeColor every frame would restart the fade endlessly. The cost per frame is one property read and a comparison.

I considered reacting to events instead of polling, but Social's localUser exposes no change notification, and this file only uses the Social API and PlayGamesPlatform in their simplest form. Polling a bool that is already read live is the approach the Authenticated property itself suggests. I also considered keeping the three calls inline and only adding the pending colour. That would leave five copies, and Update would still need a sixth, so the helper is clearly worth it.

SignOut keeps stateChanged = true and the SignOut call on the platform, then calls ShowState(false). The result is the same red and connect panel as before, but shownAuthenticated is now updated, so Update does not redraw it again next frame. OnSignIn is unchanged. It still returns while Authenticating, so a tap during the pending phase does nothing, just as before.

Two examples. First, the player starts signed in and later the platform drops the session. In the old code Awake shows the auth panel and green, and both stay up indefinitely. In the new code, on the first frame after authenticated turns false, Update sees false against shownAuthenticated true and calls ShowState(false): connect panel on, auth panel off, icon fading to red. Second, the player starts signed out. In the old code the icon is red from Awake until the callback, then green or red. In the new code it is red for an instant, pendingColor (yellow by default) while the request is out, then green or red from the callback.

One edge case is the callback reporting a result that disagrees with the live property a frame later. The callback draws ShowState(success), and then Update sees the mismatch and corrects it, which is the behaviour I want. Another is a request whose callback never arrives. The UI stays pending, and OnSignIn stays blocked by mAuthenticating, which matches the existing blocking behaviour. ShowState also keeps the same 1f duration and ignoreTimeScale and useAlpha flags in CrossFadeColor, so the fades look the same as before.

Callers keep every name they use: Authenticated, Authenticate, OnSignIn, authPanel, statusIcon, ShowLeaderboard and ShowAchievements all stay as they are. The menu test's flow is unaffected. It finds the component signed in with the auth panel active and green. Authenticate is then ignored because the player is already signed in, and OnSignIn signs out, leaving the auth panel inactive and red. The new public pendingColor field is additive. The header comment gets two sentences about the pending colour and the per-frame comparison, so it stays accurate.

A test should pin down a few things. While a request is pending, the icon targets pendingColor, the connect panel is active and a second OnSignIn does nothing. After a successful callback the auth panel and green show. If Authenticated flips without this component's involvement, one Update brings the panels in line. Repeated Update calls with an unchanged state must not redraw anything.

@@ -3,7 +3,9 @@
  * on two panels and a status icon. Awake shows the current state and, if the player is not signed
  * in, starts authentication at once. OnSignIn toggles between signing in and signing out.
  * Authentication is asynchronous: mAuthenticating blocks repeated requests until the callback
- * clears it and updates the UI.
+ * clears it and updates the UI. While a request is pending the icon shows pendingColor. Update
+ * compares the live sign-in state with the one on screen and redraws the panels and icon when the
+ * platform signs the player in or out on its own.
  */
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -20,23 +22,20 @@
 
     public GameObject connectPanel, authPanel;
     public Image statusIcon;
+    // Colour the status icon fades to while a sign-in request waits for its callback.
+    public Color pendingColor = Color.yellow;
     private bool stateChanged = false;
+    // Sign-in state the panels and icon show right now; Update compares it with Authenticated.
+    private bool shownAuthenticated = false;
 
     void Awake ()
     {
-        if (!Authenticated)
+        bool signedIn = Authenticated;
+        ShowState(signedIn);
+        if (!signedIn)
         {
-            authPanel.SetActive(false);
-            connectPanel.SetActive(true);
-            statusIcon.CrossFadeColor(Color.red, 1f, true, true);
-
             GooglePlayGames.PlayGamesPlatform.Activate();
             Authenticate();
-        }else
-        {
-            authPanel.SetActive(true);
-            connectPanel.SetActive(false);
-            statusIcon.CrossFadeColor(Color.green, 1f, true, true);
         }
     }
 
@@ -48,6 +47,22 @@
     }
 
     public bool Authenticating { get { return mAuthenticating; } }
+
+    void Update ()
+    {
+        // While a request is pending the callback owns the UI; redrawing here would flash red.
+        if (mAuthenticating)
+        {
+            return;
+        }
+        // The platform can drop or restore the session without going through this component,
+        // so the live state is compared with what is on screen and redrawn only on a difference.
+        bool signedIn = Authenticated;
+        if (stateChanged || signedIn != shownAuthenticated)
+        {
+            ShowState(signedIn);
+        }
+    }
     
 
     public void OnSignIn()
@@ -83,6 +98,9 @@
 
         stateChanged = true;
         mAuthenticating = true;
+        // Until the callback runs the connect panel stays up and the icon shows pendingColor.
+        // This comes before the call in case the callback runs synchronously.
+        ShowPending();
         // The callback sets the panels and icon for either outcome: green with the auth panel on
         // success, red with the connect panel on failure.
         Social.localUser.Authenticate((bool success) =>{
@@ -90,17 +108,12 @@
             if (success)
             {
                 Debug.Log("Login successful!");
-                authPanel.SetActive(true);
-                connectPanel.SetActive(false);
-                statusIcon.CrossFadeColor(Color.green, 1f, true, true);
             }
             else
             {
                 Debug.LogWarning("Failed to sign in with Google Play Games.");
-                authPanel.SetActive(false);
-                connectPanel.SetActive(true);
-                statusIcon.CrossFadeColor(Color.red, 1f, true, true);
             }
+            ShowState(success);
         });
     }
 
@@ -108,12 +121,28 @@
     {
         stateChanged = true;
         ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
-        authPanel.SetActive(false);
-        connectPanel.SetActive(true);
-        statusIcon.CrossFadeColor(Color.red, 1f, true, true);
+        ShowState(false);
     }
 
    
+
+    // Shows the panels and icon for a settled sign-in state and records it as the state on screen.
+    void ShowState(bool signedIn)
+    {
+        authPanel.SetActive(signedIn);
+        connectPanel.SetActive(!signedIn);
+        statusIcon.CrossFadeColor(signedIn ? Color.green : Color.red, 1f, true, true);
+        shownAuthenticated = signedIn;
+        stateChanged = false;
+    }
+
+    // Keeps the connect panel up while a sign-in request is in flight and fades the icon to pendingColor.
+    void ShowPending()
+    {
+        authPanel.SetActive(false);
+        connectPanel.SetActive(true);
+        statusIcon.CrossFadeColor(pendingColor, 1f, true, true);
+    }
 
     public void ShowLeaderboard()
     {
